A geospatial trait that holds several values can bring down whatever displays it. If a single value has a geometry type we cannot draw, the whole list fails to build, so the good values are lost too. And if a list holds more than one shape, asking for its map screen geometry throws, although asking for its plain geometry just reports the problem and gives nothing. We want such lists to stay usable: undrawable values are reported and left out, the others still work, and both geometry reads agree. A list with nothing drawable must not claim to have geometry.

The list renderer has two places where ordinary data ends in an exception. The first is in CreateRenderer: Point and Default get the point renderer, Line and Polygon get theirs, and any other geometry type falls out of the switch into a bare ArgumentOutOfRangeException. That call runs inside the constructor, in the Select that fills Renderers, so one unsupported value prevents the whole object from existing. The exception carries neither the type nor the position, which makes the bad value hard to find afterwards.

The second place is CreateScreenGeometry. With more than one child it throws NotImplementedException with a TODO text. The Geometry property faces exactly the same situation and answers differently: it logs "Cannot render multi geometry" and returns null. ScreenGeometry is declared nullable, so a null is already something its readers have to expect, while an exception from a property getter is not.

Take a list of a point, a value of an unsupported type and a polygon. Today the Select reaches index 1, CreateRenderer throws, and the caller gets no renderer at all. What I want is two children, the point with index 0 and the polygon with index 2, and one error in the log that names index 1 and its type. Now take a plain list of a point and a line. Today Geometry is null and ScreenGeometry throws; afterwards both are null and both leave the same log message.

The index is the detail most easily broken here. A child uses its position to read its own value from the shared record data, so it must carry the position of the value in the record, not its place among the surviving children. If I filtered first and numbered later, the polygon in the example would get index 1 and would read the unsupported value. Keeping the indexed Select and dropping the nulls after it, with OfType, keeps the numbering right and leaves the order alone.

I make CreateRenderer return null for an unsupported type instead of wrapping the call in a try and catch. A catch in the constructor would also swallow failures from the child constructors or from GetGeospatialType, and those would be different faults that deserve to surface. The narrow answer is that a type without a renderer produces no renderer, and everything else still throws as it does today. I log at error level because the class already uses that level for geometry it cannot render.

Falling back to the point renderer for unknown types is the other option the switch suggests, since Default already goes there. I reject it because it would hand an unknown shape to code meant for points, and the result would be either a wrong position or a failure further away from the cause. Leaving the value out and saying so in the log is more honest.

For the two geometry reads I want one rule in one place, so both go through a private GetSingleRenderer. It returns the only child, returns null when there is none, and logs and returns null when there are several. That is the rule Geometry follows now, and CreateScreenGeometry simply joins it. Actually drawing several shapes in one screen geometry would be a feature: ScreenGeometryViewModel is given one geometry here, and whether it could take a combined one would have to be looked at separately.

Leaving values out creates a state that cannot arise today: a list with stored values and an empty set of children. HasGeometry looks only at TraitData.ValuesCount, so it would answer true for a list with nothing to draw. I add the condition that Renderers is not an empty list. I deliberately compare the count with 0 instead of requiring it to be positive, because a null Renderers then gives the same answer as before. A list with several drawable shapes also keeps its true, which matters because the children do have geometry even though the list has no single one.

In that state Renderers is an empty list and not null, and that suits the callers. The searchable map adds all of gRenderer.Renderers to its results, so an empty list adds nothing, while null would make AddRange throw. The KML export has its own case for this renderer type and probably walks the children as well; it would then write the drawable shapes, but that still has to be checked.

One consequence needs a decision. A list of a point and an unsupported value ends up with exactly one child, so Geometry and ScreenGeometry return the point. I could compare against the number of stored values and return null, but then the bad value would still hide the good one, which is the fault I am trying to remove. The log entry from construction records that something is missing. The text shown for the list goes on counting stored values, so the omission is not disguised there either, and I note that on Renderers because its count can now be smaller.

ScreenGeometry keeps its result only when that result is not null, so for several shapes every read goes through CreateScreenGeometry again and logs again. Geometry behaves this way already on each read, and I see no reason to add more state for it. Code that checks HasGeometry and then uses ScreenGeometry without a null check would probably still fail for several shapes, only with a different exception; those readers are worth a look.

Tests should pin down the mixed list first: construction succeeds, there are two children, and the last one resolves the third value and not the second. Then a list with only unsupported values, where Renderers is empty, HasGeometry is false and both geometry reads are null. Then a point and a line, where ScreenGeometry is null without an exception and HasGeometry stays true. Finally a single point, where Geometry and ScreenGeometry still come from that one child, so the normal path is covered too.

@@ -1,8 +1,10 @@
 /*
  * Renders a geospatial trait that holds several values as one list. It builds a child renderer for
- * each value and picks point, line or polygon from that value's geometry type. The display text is
- * the count of values. Geometry and the map's screen geometry come from the child only when there
- * is exactly one. The screen geometry is built on first read and then kept.
+ * each value and picks point, line or polygon from that value's geometry type. A value of any other
+ * type is logged and gets no child, so the rest of the list stays usable. The display text is the
+ * count of values, with or without a child. Geometry and the map's screen geometry come from the
+ * child only when there is exactly one; with several children both are null. The screen geometry is
+ * built on first read and then kept.
  */
 using DorneBex.DataSync.IO; using Galsanex.Services;
 using Galsanex.Storage.Model.TraitData; using Galsanex.Storage.Model;
@@ -32,13 +34,18 @@
       // as having no geometry.
       if (Values?.Length > 0)
       {
-         // Each child gets its position so it reads its own value from the shared record data; for
-         // three values the children get indexes 0, 1 and 2.
-         Renderers = Values.Select((value, i) => CreateRenderer(RecordData, i, value, Storage, Logger)).ToList();
+         // Each child gets the position of its value so it reads its own value from the shared
+         // record data. Values without a renderer are dropped only after numbering: if the second
+         // of three values is dropped, the children get indexes 0 and 2.
+         Renderers = Values
+            .Select((value, i) => CreateRenderer(RecordData, i, value, Storage, Logger))
+            .OfType<GeoSpatialTraitDataRenderer>()
+            .ToList();
       }
    }
 
-   private GeoSpatialTraitDataRenderer CreateRenderer(
+   // Returns null for a value whose geometry type has no renderer.
+   private GeoSpatialTraitDataRenderer? CreateRenderer(
       RecordData<GeoSpatialTraitData> recordData,
       int index,
       GeospatialValue value,
@@ -46,8 +53,8 @@
       ILogger logger)
    {
       var geoType = value.GetGeospatialType();
-      // Point and Default share the point renderer; any other type throws, so one unknown
-      // value fails the whole list's construction.
+      // Point and Default share the point renderer; any other type falls out of the switch and
+      // is reported below.
       switch (geoType)
       {
          case GeoSpatialValueTypes.Point:
@@ -58,9 +65,13 @@
          case GeoSpatialValueTypes.Polygon:
             return new GeoPolygonTraitDataRenderer(recordData, storage, logger, index);
       }
-      throw new ArgumentOutOfRangeException();
+      // Only this value is left out; the other values of the list still get their renderers.
+      logger.LogError("No renderer for geospatial value {Index} of type {GeoType}", index, geoType);
+      return null;
    }
 
+   // Holds the drawable values only, so it can be shorter than Values, and it is empty when there
+   // are values but none can be drawn. DisplayValue still counts every stored value.
    public IReadOnlyList<GeoSpatialTraitDataRenderer>? Renderers { get; }
 
    public override string DisplayValue
@@ -88,44 +99,41 @@
       throw new NotImplementedException();
    }
 
-   public IGeometry? Geometry
+   public IGeometry? Geometry => GetSingleRenderer()?.Geometry;
+
+   // Geometry and CreateScreenGeometry both use this, so they agree on what the list can show.
+   // Only a list with one drawable shape has a single renderer; with more shapes an error is
+   // logged and null is returned.
+   private GeoSpatialTraitDataRenderer? GetSingleRenderer()
    {
-      get
+      if (Renderers?.Count > 1)
       {
-         // Only a list with one shape exposes a geometry; with more shapes an error is logged and
-         // null is returned.
-         if (Renderers?.Count == 1)
-         {
-            return Renderers.First().Geometry;
-         }
-         else if (Renderers?.Count > 1)
-         {
-            Logger.LogError("Cannot render multi geometry");
-         }
+         Logger.LogError("Cannot render multi geometry");
          return null;
       }
+      return Renderers?.FirstOrDefault();
    }
 
    public ScreenGeometryViewModel? ScreenGeometry => _screenGeometry ?? (_screenGeometry = CreateScreenGeometry());
 
-   public bool HasGeometry => TraitData.ValuesCount > 0;
+   // An empty Renderers means that there are values but none of them can be drawn.
+   public bool HasGeometry => TraitData.ValuesCount > 0 && Renderers?.Count != 0;
 
    public string GetKey() => TraitData.Id;
 
    protected virtual ScreenGeometryViewModel? CreateScreenGeometry()
    {
-      if (Renderers == null || Renderers.Count == 0)
+      // TODO: Handle multi-geometry! Until then several shapes give no screen geometry, just as
+      // Geometry is null for them.
+      var renderer = GetSingleRenderer();
+      if (renderer == null)
       {
          return null;
-      }
-      if (Renderers.Count > 1)
-      {
-         throw new NotImplementedException("TODO: Handle multi-geometry!");
       }
 
       // Color prefers the record's type color, then the trait's record type color, then the trait
       // icon color.
-      return new ScreenGeometryViewModel(App.Ioc.Get<IGeoLocator>(), App.Ioc.Get<IAppSettings>(), Renderers.First().Geometry, Logger)
+      return new ScreenGeometryViewModel(App.Ioc.Get<IGeoLocator>(), App.Ioc.Get<IAppSettings>(), renderer.Geometry, Logger)
       {
          Color = Record?.RecordType.Color ?? RecordTypeTrait?.RecordType.Color ?? TraitIconColor,
       };
